DeleteSelectedItems spells out every outcome twice, once for ActionResult and once for the returned CommandResultInfo, in each of its three branches. State each outcome and its message only once, so the two reports cannot drift apart. Results and messages must stay as they are.

DeleteSelectedItems can end in three ways: nothing selected, delete succeeded, delete failed. In each one it assigns an ActionResultDescriptor to ActionResult and then returns a CommandResultInfo, and both must say the same thing. Today that agreement is kept by hand: each branch names the status in two types and reads the same Config<Messages>.Current property twice. Someone who changes the message in one statement and overlooks the other leaves the grid showing one text while the command result carries another.

I want one private method that takes whether the operation succeeded and the message, sets ActionResult and returns the matching CommandResultInfo. A bool is enough because only Success and Error occur here, and it lets the method choose both statuses, so a caller cannot pair ActionResults.Success with CommandResults.Error. Passing the two statuses as separate arguments would keep that mismatch possible. I also leave the if/else on result alone: folding it into conditional expressions would save a few lines, but each branch is already a single readable return once the pair is gone.

With SelectedItems.Count equal to 0, the present lines set ActionResult to Error with RequiredCheckMessage and return CommandResults.Error with RequiredCheckMessage; the new call with false and that message gives the same pair. With result true, both versions give ActionResults.Success and CommandResults.Success, each with DeleteSuccessMessage. ActionResult is still assigned before the return value is built. The one small difference is that the configured message is read once per outcome instead of twice, which should not be noticeable, since the property is probably a plain string setting.

The signature of DeleteSelectedItems does not change, so callers need no attention. A test should pin down all three outcomes, checking for each that ActionResult and the returned CommandResultInfo carry the same status and the expected message. The failure branch matters most, because it shares its Error status with the empty selection and differs only by DeleteErrorMessage.

@@ -19,10 +19,7 @@
         {
             if (SelectedItems.Count == 0)
             {
-                ActionResult = new ActionResultDescriptor(
-                    ActionResults.Error,
-                    Config<Messages>.Current.RequiredCheckMessage);
-                return new CommandResultInfo(CommandResults.Error, Config<Messages>.Current.RequiredCheckMessage);
+                return ReportOutcome(false, Config<Messages>.Current.RequiredCheckMessage);
             }
 
             bool result = MarkSelectedItemsAsDeleted();
@@ -33,18 +30,19 @@
 
             if (result)
             {
-                ActionResult = new ActionResultDescriptor(
-                    ActionResults.Success,
-                    Config<Messages>.Current.DeleteSuccessMessage);
-                return new CommandResultInfo(CommandResults.Success, Config<Messages>.Current.DeleteSuccessMessage);
+                return ReportOutcome(true, Config<Messages>.Current.DeleteSuccessMessage);
             }
             else
             {
-                ActionResult = new ActionResultDescriptor(
-                    ActionResults.Error,
-                    Config<Messages>.Current.DeleteErrorMessage);
-                return new CommandResultInfo(CommandResults.Error, Config<Messages>.Current.DeleteErrorMessage);
+                return ReportOutcome(false, Config<Messages>.Current.DeleteErrorMessage);
             }
+        }
+
+        // Sets ActionResult and returns the command result with the same outcome and message.
+        private CommandResultInfo ReportOutcome(bool success, string message)
+        {
+            ActionResult = new ActionResultDescriptor(success ? ActionResults.Success : ActionResults.Error, message);
+            return new CommandResultInfo(success ? CommandResults.Success : CommandResults.Error, message);
         }
 
         private bool MarkSelectedItemsAsDeleted()
